Every time the copy settings form opens, none of the three same-name options is selected, and Copy stays disabled until the user picks one. A caller that already knows a sensible choice cannot offer it. Examples are the choice made on the previous copy and a default suited to the destination. The user has to click the same option again each time. Callers need a way to preset one of the three options before showing the form. Copy should then be usable at once. Forms opened without a preset must still start with nothing selected.

Today the form forces a fresh choice every time. The Load handler always checks the hidden rdoNoSelected button. Because all four radio buttons share the form as their container, that leaves rdoOverwrite, rdoRenameCopy and rdoNoCopy unchecked. changeCopyEnabled then keeps btnCopy disabled, because its condition is an OR over those three Checked properties. The only way to enable Copy is for the user to click one of the visible options, which raises its CheckedChanged handler and re-runs changeCopyEnabled.

That is a deliberate safeguard. Overwriting is destructive, and the hidden button exists so that nothing is picked by accident. I want to keep that safeguard as the default. The gap is that a caller has no way to say "start with this option". The form already has a setter and getter style for caller-supplied state, with setFromControl and setToControl. The only result it hands back about the choice is the character code read through getOverwriteFlg. A preset written in the same character codes fits naturally.

I considered remembering the last choice inside the form itself, in a static field, so that every new instance starts with it. That quietly removes the safeguard for every caller, including the known one. That caller only constructs the form, shows it and reads getExecFlg and getOverwriteFlg. It never asked for a preselected option. An opt-in preset that a caller has to request keeps the existing behaviour byte-for-byte for anyone who does not ask. So the caller supplies the preset with a public setter, setInitialOverwriteFlg. A matching getter follows the file's get/set pairing.

I also considered storing the preset straight into m_chOverwriteFlg. That would be wrong. btnCancel_Click only clears m_bExecFlg and never touches m_chOverwriteFlg. A cancelled form would then report the preset from getOverwriteFlg instead of '\0'. The known caller guards with getExecFlg before reading the flag, but other callers may not. The documented meaning of '\0' is "no choice recorded", and it should stay true. So the preset lives in its own field, m_chInitialOverwriteFlg. The constructor initialises it to '\0' next to m_chOverwriteFlg, and only the Load handler reads it.

The mapping between radio buttons and codes currently exists only inside btnCopy_Click: rdoOverwrite gives '2', rdoRenameCopy gives '1' and rdoNoCopy gives '0'. The preset needs the reverse direction, from code to button. If I wrote that as a second independent if-chain, the two could drift apart. So I am introducing two small private helpers. getSelectedOverwriteFlg returns the code of the checked visible option, or '\0' when none is checked. getRadioButtonForFlg returns the button for '0', '1' or '2', and null for anything else. btnCopy_Click then takes its code from getSelectedOverwriteFlg. changeCopyEnabled tests that result against '\0' instead of repeating the three-way OR. The Load handler uses getRadioButtonForFlg. The order of checks in getSelectedOverwriteFlg stays overwrite, rename, no-copy, the same order as the old chain. Only one of them can be checked at a time anyway.

btnCopy_Click keeps its fallback. If nothing is checked when Copy is pressed, it still records '1', as the existing comment explains. With the helper, that case shows up as a '\0' result that is then replaced by '1'. The early `btnCopy.Enabled = false`, the `m_bExecFlg = true`, the hiding and closeSelf stay exactly where they are.

The Load handler asks getRadioButtonForFlg for the preset's button. If it gets one, it checks that button. Checking a visible option raises that option's CheckedChanged handler, which runs changeCopyEnabled and enables Copy without extra code. If it gets null, which is what '\0' yields, it checks rdoNoSelected exactly as today. The constructor's call to changeCopyEnabled still runs before any button is checked, so the form is still built with Copy disabled. Only Load changes that.

Validation belongs in the setter. A preset that names no option should fail loudly at the call site, not be silently treated as "no selection" when the form loads. The setter accepts '\0' or any code for which getRadioButtonForFlg returns a button. Anything else throws ArgumentOutOfRangeException naming the parameter. System is already imported, so nothing new is needed. Reusing getRadioButtonForFlg for the check keeps the accepted codes and the buttons in one place. The setter can call it right after construction, because InitializeComponent has already created the radio buttons by then.

One edge case is timing. The preset is applied in Load, so it has to be set before the form is shown. Setting it afterwards only changes the stored value and checks nothing. The form is shown modally, so a caller has no natural point to call it later. I am documenting this on the setter rather than adding code to re-apply it while visible.

Two comments become false and need mending. The header says that on Load a hidden radio button is checked so that no visible option starts selected. That is now only true when nothing was preset. The rdoNoSelected field comment says checking it on Load leaves no option selected, and it needs the same qualification. The rdoOverwrite comment about the '2', '1', '0' mapping and the '1' fallback stays accurate. So does the constructor comment about Copy starting disabled.

For a caller that never calls the setter, the inputs and outputs are unchanged. m_chInitialOverwriteFlg is '\0', Load checks rdoNoSelected and Copy is disabled. If the user picks rdoNoCopy and presses Copy, getExecFlg returns true and getOverwriteFlg returns '0'. Pressing Cancel gives false and '\0'. That is exactly what the current lines produce.

With a preset, suppose a caller calls setInitialOverwriteFlg('2') before showing. Load now checks rdoOverwrite and Copy is enabled immediately. Pressing Copy straight away gives getExecFlg true and getOverwriteFlg '2'. If the user first switches to rdoRenameCopy, the result is '1'. If the user cancels, the result is still false and '\0', because the preset never touched m_chOverwriteFlg. setInitialOverwriteFlg('x') or setInitialOverwriteFlg('3') throws ArgumentOutOfRangeException, and setInitialOverwriteFlg('\0') resets to no preset.

Tests should cover four things. First, a form without a preset still loads with no visible option checked and btnCopy disabled. Second, each of '0', '1' and '2' as a preset checks the matching button and enables btnCopy, and pressing Copy with no further input returns the same code. Third, cancelling after a preset yields '\0' and false. Fourth, an invalid code throws from the setter while the stored preset is left unchanged. The round trip through getInitialOverwriteFlg is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Asks the user how same-named files should be handled during a copy, and keeps the choice for the
  * caller to read back once the form closes. The constructor builds the controls, loads the button
- * images and disables the Copy button. On Load a hidden radio button is checked, so none of the
- * three visible options starts selected. Each visible option's CheckedChanged handler re-runs
+ * images and disables the Copy button. On Load the option preset by the caller through
+ * setInitialOverwriteFlg is checked; when nothing was preset, a hidden radio button is checked
+ * instead, so none of the three visible options starts selected. Each visible option's CheckedChanged handler re-runs
  * changeCopyEnabled, so Copy becomes clickable once one of them is picked. Copy stores a character
  * code in m_chOverwriteFlg and sets m_bExecFlg; Cancel clears m_bExecFlg. The caller reads both
  * through getOverwriteFlg and getExecFlg, while setItems keeps clones of the items it is given
@@ -49,8 +50,8 @@
 		private System.Windows.Forms.RadioButton rdoOverwrite;
 		/// <summary>
 		/// rdoNoSelected is invisible and has no handler. All four radio buttons share the form as
-		/// their container, so checking this one on Load unchecks the others and leaves no visible
-		/// option selected.
+		/// their container, so checking this one on Load, which happens when the caller has preset
+		/// no choice, unchecks the others and leaves no visible option selected.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rdoNoSelected;
 		private System.Windows.Forms.RadioButton rdoRenameCopy;
@@ -92,6 +93,17 @@
 		/// </remarks>
 		// --------------------------------------
 		private char m_chOverwriteFlg;
+		// --------------------------------------
+		/// <summary>
+		/// 初期選択の上書きフラグ
+		/// </summary>
+		/// <remarks>
+		/// Uses the same codes as m_chOverwriteFlg, or '\0' for no initial choice. Only the Load
+		/// handler reads it. It never becomes the result by itself, so a cancelled form still
+		/// reports '\0' from getOverwriteFlg.
+		/// </remarks>
+		// --------------------------------------
+		private char m_chInitialOverwriteFlg;
 		// --------------------------------------
 		/// <summary>
 		/// OKボタンフラグ
@@ -131,6 +143,8 @@
 				// '\0' means no choice has been recorded yet. Only btnCopy_Click replaces it, with
 				// '0', '1' or '2'. These are characters, not the numbers 0 to 2.
 				m_chOverwriteFlg	= '\0';
+				// No option is preset until the caller asks for one.
+				m_chInitialOverwriteFlg	= '\0';
 				m_bExecFlg			= false;
 
 				// 画像パスを設定
@@ -332,6 +346,38 @@
 
 		// --------------------------------------
 		/// <summary>
+		/// 初期選択の上書きフラグを設定
+		/// </summary>
+		/// <param name="chOverwriteFlg">'0':コピー不可 '1':rename '2':上書き '\0':選択なし</param>
+		/// <returns>無</returns>
+		// --------------------------------------
+		public void setInitialOverwriteFlg( char chOverwriteFlg )
+		{
+			// Only the codes btnCopy_Click can record, or '\0' for no preset, are accepted.
+			if( chOverwriteFlg != '\0' && getRadioButtonForFlg( chOverwriteFlg ) == null )
+			{
+				throw new ArgumentOutOfRangeException( "chOverwriteFlg" );
+			}
+
+			// The Load handler applies the value, so it must be set before the form is shown.
+			m_chInitialOverwriteFlg = chOverwriteFlg;
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// 初期選択の上書きフラグを返却
+		/// </summary>
+		/// <returns>初期選択の上書きフラグ</returns>
+		// --------------------------------------
+		[return: MarshalAs( UnmanagedType.U2 )]
+		public char getInitialOverwriteFlg()
+		{
+			// メンバの値を返す
+			return this.m_chInitialOverwriteFlg;
+		}
+
+		// --------------------------------------
+		/// <summary>
 		/// OKボタンフラグを返却
 		/// </summary>
 		/// <returns>OKボタンフラグ</returns>
@@ -518,8 +564,17 @@
 		// --------------------------------------
 		private void VELRINIXCopySettingsForm_Load( object sender, System.EventArgs e )
 		{
-			// 初期は選択なしとする
-			this.rdoNoSelected.Checked = true;
+			// 呼び出し元が初期選択を指定していればそれを、なければ選択なしとする
+			RadioButton rdoInitial = getRadioButtonForFlg( m_chInitialOverwriteFlg );
+			if( rdoInitial != null )
+			{
+				// Checking a visible option raises its CheckedChanged handler, which enables Copy.
+				rdoInitial.Checked = true;
+			}
+			else
+			{
+				this.rdoNoSelected.Checked = true;
+			}
 		}
 
 		// --------------------------------------
@@ -555,22 +610,8 @@
 			this.btnCopy.Enabled = false;
 
 			// ラジオボタンにチェックが入っているかで、どのコピー方法にするか判定する
-			if( this.rdoOverwrite.Checked == true )
-			{
-				// すべて上書きコピー
-				m_chOverwriteFlg = '2';
-			}
-			else if( this.rdoRenameCopy.Checked == true )
-			{
-				// すべて別名コピー
-				m_chOverwriteFlg = '1';
-			}
-			else if( this.rdoNoCopy.Checked == true )
-			{
-				// コピーしない
-				m_chOverwriteFlg = '0';
-			}
-			else
+			m_chOverwriteFlg = getSelectedOverwriteFlg();
+			if( m_chOverwriteFlg == '\0' )
 			{
 				// 選択なしでOKした場合は、別名コピーを適当選択しておく（厳密にはエラーが起こるのだが・・・デフォルトはこれにしておく）
 				m_chOverwriteFlg = '1';
@@ -637,7 +678,7 @@
 		private void changeCopyEnabled()
 		{
 			// いずれかのラジオボタンにチェックが入っているかを判定する
-			if( this.rdoOverwrite.Checked == true || this.rdoRenameCopy.Checked == true || this.rdoNoCopy.Checked == true )
+			if( getSelectedOverwriteFlg() != '\0' )
 			{
 				// 選択あり
 				this.btnCopy.Enabled = true;
@@ -646,6 +687,54 @@
 			{
 				// 選択なし
 				this.btnCopy.Enabled = false;
+			}
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// チェックされているラジオボタンの上書きフラグを返却
+		/// </summary>
+		/// <returns>'2':上書き '1':rename '0':コピー不可 '\0':選択なし</returns>
+		// --------------------------------------
+		private char getSelectedOverwriteFlg()
+		{
+			if( this.rdoOverwrite.Checked == true )
+			{
+				// すべて上書きコピー
+				return '2';
+			}
+			if( this.rdoRenameCopy.Checked == true )
+			{
+				// すべて別名コピー
+				return '1';
+			}
+			if( this.rdoNoCopy.Checked == true )
+			{
+				// コピーしない
+				return '0';
+			}
+			return '\0';
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// 上書きフラグに対応するラジオボタンを返却
+		/// </summary>
+		/// <param name="chOverwriteFlg">上書きフラグ</param>
+		/// <returns>対応するラジオボタン（該当なしの場合はnull）</returns>
+		// --------------------------------------
+		private RadioButton getRadioButtonForFlg( char chOverwriteFlg )
+		{
+			switch( chOverwriteFlg )
+			{
+				case '2':
+					return this.rdoOverwrite;
+				case '1':
+					return this.rdoRenameCopy;
+				case '0':
+					return this.rdoNoCopy;
+				default:
+					return null;
 			}
 		}
 
